When signing in to the analysis service fails, the page shows one error and never tries again while the user stays in the same database; refreshing does not help. A sign-in that breaks with an exception says nothing at all. If the user moves to another database meanwhile, a late failure for the old one still pops up.

Refreshing a visible page that shows a target should sign in again after a failure. Broken attempts should show the existing authentication error, and results for a database the page has left should be ignored. Hidden pages, change notifications and unanswered sign-ins must not trigger new prompts.

The page reaches the analysis service through `GetServiceConnection`, which builds an `ANWCFClientToManager` and an `ANAnalysisServiceStatus`, starts `AuthenticateAsync`, and returns the pair in a tuple before authentication has finished. Whatever the attempt produces is dealt with in the continuation and then forgotten. Nothing on the page remembers whether the sign-in worked.

That matters because of where the method is called from. `RefreshInternal` asks for a connection only when `DatabaseViewModel` is null or its `ID` differs from the current database's `ID`. After a failed sign-in the view model still exists and still carries the right ID, so every later refresh skips that branch. The user sees one message and is left with a connection that never gets another chance, short of going to another database and back.

Take a concrete case. The user opens an element in database A, types a wrong password, and `authenticated.Result` is false. Today `ShowError` runs, and a subsequent `Refresh` finds matching IDs and does nothing about the service. With the new code the same false result leaves the session in its `Failed` state. The next `Refresh` on the visible page moves it to `InProgress` and calls `AuthenticateAsync` on the same client; if that one returns true, the status object gets its `RequestUpdate` just as it would have after a good first attempt.

The second weakness is in the continuation's test. `authenticated.IsCompleted` is true for a faulted or cancelled task as well as a successful one, so the check filters out nothing. For a faulted task, reading `authenticated.Result` throws inside the continuation, whose own task nobody looks at. An attempt that breaks, say because the host cannot be reached, therefore ends in silence, while a plain refusal gets a message box. I want a fault to show the same authentication error, since from the user's chair it is the same event, and the localized text already exists.

The third weakness is timing. The continuation captures `serviceStatus` and acts on it no matter what has happened to the page since. Suppose authentication for database A is slow, the user selects an element in database B, and A then returns false. Today the error box for A appears over a page showing B; had A returned true, an update would be requested on a status object whose view model is already disposed. With the new code, the session for A is abandoned before its view model is disposed, so either result passes without any visible effect.

All three come from the sign-in having no owner, so I give it one: a private nested class holding the client, the status object and the state of the current attempt. I considered clearing `DatabaseViewModel` after a failure so that the existing branch would rebuild it. That is shorter, but it throws away the view cache and the analyses view model's ties to the database just to repeat one call, and it would be done from a continuation that may well run off the UI thread. Retrying on the client we already hold leaves the view models alone.

The harder question is which refreshes should count as a request to try again. `RefreshInternal` is the common end of many paths, including becoming visible and change events from the target, and retrying there would bring the credentials prompt back whenever someone flips between tabs. So the retry sits in `Refresh` and `RefreshAllObjects`, the two entries that most resemble a deliberate request. In `AFObject_Changed` I leave a short comment saying why the retry is absent, because a later reader could easily take it for an oversight.

Even in those two places I make the retry conditional on `Visible` and on there being an `AnalysesForTargetViewModel`. A host may refresh pages that are not on screen, and a prompt from a page the user is not looking at would be confusing. Likewise, a page whose target was deleted has nothing to show that a service status could improve. The first sign-in keeps its present timing and starts when the database's connection is created, visible or not.

Order inside `Refresh` is important too. The retry comes after `RefreshInternal`, so if that call has just switched databases, the session is the new one and already `InProgress`. Only a session in `Failed` may be retried, so no second attempt is started alongside the first. The same rule covers a host that calls `Refresh` and `RefreshAllObjects` back to back: the second call finds an attempt under way and leaves it be.

The error box needs some care. If the state became `Failed` before the message was shown, a refresh arriving while the box is still open could launch another prompt behind it. I therefore record the outcome in a `finally` after the message or the status update has been handled. The `finally` also means that an exception from either call cannot leave the session stuck as `InProgress`. Similarly, if `AuthenticateAsync` throws before handing back a task, the state is put back to `Failed` and the exception carries on to the caller.

A null result does nothing today. I keep it silent and give it its own state, `Unanswered`, which is not retried. It probably means the user dismissed the prompt, and asking again on every refresh would be a nuisance, though that meaning still has to be checked against the client. Cancellation is different: there is no answer and no refusal, so it counts as failed for the purpose of retrying but shows no message.

For abandonment I use a `CancellationTokenSource` rather than a plain flag, because `RequestUpdate` already accepts a token and is currently given `CancellationToken.None`. Passing the session's token lets an update for a database the page has left be cancelled as well as one that has not begun. I do not dispose the source, since a late continuation may still read its token, and it holds no timer. The state itself sits behind a lock because the continuation and the page can touch it from different threads.

Both `AnalysesForElementPropertyPage` and `AnalysisTemplatesForElementTemplatePropertyPage` derive from this base, so they gain the behaviour without any change of their own. The tuple-returning helper is private and its one call in `RefreshInternal` moves to the session, while `ANDatabase` still receives the status object first and the client second.

A test should pin down the transitions more than the dialogs. False followed by a refresh of a visible page gives a second authentication call; true or null followed by a refresh gives none; two refreshes during one pending attempt give no extra call. A faulted task shows the authentication error once and allows a retry. After a move from database A to B, a late false for A shows nothing and a late true requests no update. Because the session creates its own client, these probably need a substitute service endpoint or a manual pass through the host.

@@ -6,12 +6,15 @@
  * changes. It builds a fresh analyses view model whenever the target itself changes, then reloads
  * that model and swaps the hosted view. The page also serves as the analysis factory and navigator
  * that the tree-view logic reaches through the current plug-in tab, and raises item selection when
- * the view model's selected analysis changes.
+ * the view model's selected analysis changes. The sign-in to the analysis service belongs to a
+ * session object that lives as long as the database view model; Refresh and RefreshAllObjects
+ * repeat a sign-in that has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using OSIsoft.AF;
@@ -48,6 +51,11 @@
         /// triggers a reload only when the element's template has changed.
         /// </summary>
         private AFElementTemplate _elemTemplate;
+        /// <summary>
+        /// Service client, status and sign-in outcome behind the current DatabaseViewModel; replaced
+        /// together with it and null until the first database is known.
+        /// </summary>
+        private AnalysisServiceSession _serviceSession;
 
         /// <summary>
         /// Each subclass supplies this; it feeds both the configuration check that decides whether
@@ -136,6 +144,7 @@
         {
             base.Refresh();
             RefreshInternal();
+            RetryFailedServiceSignIn();
         }
 
         public override bool Save()
@@ -221,6 +230,7 @@
             // refreshed.
             bool retVal = base.RefreshAllObjects();
             RefreshInternal();
+            RetryFailedServiceSignIn();
             return retVal;
         }
 
@@ -250,49 +260,24 @@
 
             if (disposing)
             {
+                // A sign-in that is still running must not report to a page that is gone.
+                _serviceSession?.Abandon();
                 DatabaseViewModel?.Dispose();
                 _attributeAddInLogic?.Dispose();
             }
         }
 
         /// <summary>
-        /// Creates a service client from the global configuration store of the database's PI
-        /// system, plus a status object tied to that client. Authentication starts asynchronously
-        /// and may prompt for credentials with titles formatted with the host, so the tuple is
-        /// returned before authentication has finished.
-        /// </summary>
-        private static Tuple<ANWCFClientToManager, ANAnalysisServiceStatus> GetServiceConnection(AFDatabase database)
-        {
-            ANWCFClientToManager serviceConnection = new ANWCFClientToManager(new ANGlobalConfigurationStore(database.PISystem));
-            ANAnalysisServiceStatus serviceStatus = new ANAnalysisServiceStatus(serviceConnection);
-
-            // authenticate silently, prompt user if needed
-            serviceConnection.AuthenticateAsync(host =>
-                                                    ANPromptForCredentials.PromptCredential(host,
-                                                                                            string.Format(LocalizedResources.AnalysisServicePromptTitle, host),
-                                                                                            string.Format(LocalizedResources.AnalysisServicePromptDescription, host)))
-                .ContinueWith(authenticated =>
-                              {
-                                  if (authenticated.IsCompleted)
-                                  {
-                                      if (authenticated.Result != null)
-                                      {
-                                          // A true result asks the status object for an update, a
-                                          // false result shows an authentication error, and a null
-                                          // result does nothing.
-                                          if (authenticated.Result == true)
-                                          {
-                                              serviceStatus.RequestUpdate(System.Threading.CancellationToken.None);
-                                          }
-                                          else
-                                          {
-                                              ANMessageBoxWrapper.ShowError(LocalizedResources.AnalysisServiceAuthenticationFailedDescription, LocalizedResources.AuthenticationFailedTitle);
-                                          }
-                                      }
-                                  }
-                              });
-
-            return new Tuple<ANWCFClientToManager, ANAnalysisServiceStatus>(serviceConnection, serviceStatus);
+        /// Signs in to the analysis service again when the last attempt for the current database
+        /// has failed. A hidden page, or one without a target to show, never brings up a
+        /// credentials prompt this way.
+        /// </summary>
+        private void RetryFailedServiceSignIn()
+        {
+            if (Visible && (AnalysesForTargetViewModel != null))
+            {
+                _serviceSession?.RetryFailedSignIn();
+            }
         }
 
         /// <summary>
@@ -341,6 +326,8 @@
         /// </summary>
         private void AFObject_Changed(object sender, AFChangedEventArgs e)
         {
+            // A change event is not a request from the user, so a failed service sign-in is not
+            // repeated here; that could bring the credentials prompt back at any moment.
             if (e.Action == AFChangeAction.Refresh)
             {
                 RefreshInternal();
@@ -381,9 +368,13 @@
                 // is found, the existing model stays.
                 if ((DatabaseViewModel == null) || ((DatabaseViewModel != null) && (DatabaseViewModel.ID != afDatabase.ID)))
                 {
+                    // The outcome of a sign-in for the previous database no longer concerns the
+                    // page.
+                    _serviceSession?.Abandon();
                     DatabaseViewModel?.Dispose();
 
-                    var connectionAndStatus = GetServiceConnection(afDatabase);
+                    _serviceSession = new AnalysisServiceSession(afDatabase);
+                    _serviceSession.SignIn();
                     bool isNotificationERPInstalled = IsNotificationsTabInstalled(_plugInNavigation);
                     bool isNotificationSupportedInPiSystem = ANNotificationHelper.SupportsNotificationRules(afDatabase.PISystem);
                     // Notifications are enabled only when the host shows a notifications tab and
@@ -391,8 +382,8 @@
                     bool isNotificationsEnabled = isNotificationERPInstalled && isNotificationSupportedInPiSystem;
 
                     DatabaseViewModel = new ANDatabase(afDatabase,
-                                                       connectionAndStatus.Item2,
-                                                       connectionAndStatus.Item1)
+                                                       _serviceSession.Status,
+                                                       _serviceSession.Connection)
                                         {
                                             SecurityValidator = SecurityValidator,
                                             ConfigurationValidator = ConfigurationValidator,
@@ -516,5 +507,174 @@
 
             return AnalysesForTargetViewModel?.AnalysesViewModel.CreateAnalysis(source);
         }
+
+        /// <summary>
+        /// The service client and status object of one database, together with the state of the
+        /// sign-in to that service. At most one attempt runs at a time.
+        /// </summary>
+        private sealed class AnalysisServiceSession
+        {
+            private enum SignInState
+            {
+                NotStarted,
+                InProgress,
+                SignedIn,
+                /// <summary>
+                /// Authentication ended with a null result; this is neither reported nor retried.
+                /// </summary>
+                Unanswered,
+                Failed
+            }
+
+            /// <summary>
+            /// Guards _state, which the page and the authentication continuation may use from
+            /// different threads.
+            /// </summary>
+            private readonly object _stateLock = new object();
+            /// <summary>
+            /// Cancelled when the page leaves the database. It is not disposed, because a late
+            /// continuation may still read its token.
+            /// </summary>
+            private readonly CancellationTokenSource _abandoned = new CancellationTokenSource();
+            private SignInState _state = SignInState.NotStarted;
+
+            /// <summary>
+            /// Creates a service client from the global configuration store of the database's PI
+            /// system, plus a status object tied to that client. Nothing is authenticated yet.
+            /// </summary>
+            internal AnalysisServiceSession(AFDatabase database)
+            {
+                Connection = new ANWCFClientToManager(new ANGlobalConfigurationStore(database.PISystem));
+                Status = new ANAnalysisServiceStatus(Connection);
+            }
+
+            internal ANWCFClientToManager Connection { get; }
+
+            internal ANAnalysisServiceStatus Status { get; }
+
+            /// <summary>
+            /// Starts the first attempt and returns before authentication has finished.
+            /// </summary>
+            internal void SignIn()
+            {
+                if (TryBeginFrom(SignInState.NotStarted))
+                {
+                    Authenticate();
+                }
+            }
+
+            /// <summary>
+            /// Starts another attempt on the same client, but only when the last one has failed.
+            /// </summary>
+            internal void RetryFailedSignIn()
+            {
+                if (TryBeginFrom(SignInState.Failed))
+                {
+                    Authenticate();
+                }
+            }
+
+            /// <summary>
+            /// From here on, the outcome of a running attempt is neither shown nor acted upon.
+            /// </summary>
+            internal void Abandon()
+            {
+                _abandoned.Cancel();
+            }
+
+            private bool TryBeginFrom(SignInState expected)
+            {
+                lock (_stateLock)
+                {
+                    if (_abandoned.IsCancellationRequested || (_state != expected))
+                    {
+                        return false;
+                    }
+
+                    _state = SignInState.InProgress;
+                    return true;
+                }
+            }
+
+            private void SetState(SignInState state)
+            {
+                lock (_stateLock)
+                {
+                    _state = state;
+                }
+            }
+
+            private void Authenticate()
+            {
+                try
+                {
+                    // authenticate silently, prompt user if needed
+                    Connection.AuthenticateAsync(host =>
+                                                     ANPromptForCredentials.PromptCredential(host,
+                                                                                             string.Format(LocalizedResources.AnalysisServicePromptTitle, host),
+                                                                                             string.Format(LocalizedResources.AnalysisServicePromptDescription, host)))
+                        .ContinueWith(authenticated =>
+                                      {
+                                          if (authenticated.IsFaulted)
+                                          {
+                                              // The user is told below, so the exception counts as
+                                              // handled.
+                                              authenticated.Exception.Handle(error => true);
+                                              Complete(SignInState.Failed, true);
+                                          }
+                                          else if (authenticated.IsCanceled)
+                                          {
+                                              Complete(SignInState.Failed, false);
+                                          }
+                                          else if (authenticated.Result == null)
+                                          {
+                                              Complete(SignInState.Unanswered, false);
+                                          }
+                                          else if (authenticated.Result == true)
+                                          {
+                                              Complete(SignInState.SignedIn, false);
+                                          }
+                                          else
+                                          {
+                                              Complete(SignInState.Failed, true);
+                                          }
+                                      });
+                }
+                catch
+                {
+                    // No attempt is running after all, so a later retry must stay possible.
+                    SetState(SignInState.Failed);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Acts on the outcome first and records it afterwards, so that a refresh arriving
+            /// while the error is still being shown does not start the next attempt.
+            /// </summary>
+            private void Complete(SignInState outcome, bool showError)
+            {
+                try
+                {
+                    if (_abandoned.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (outcome == SignInState.SignedIn)
+                    {
+                        Status.RequestUpdate(_abandoned.Token);
+                    }
+                    else if (showError)
+                    {
+                        ANMessageBoxWrapper.ShowError(LocalizedResources.AnalysisServiceAuthenticationFailedDescription, LocalizedResources.AuthenticationFailedTitle);
+                    }
+                }
+                finally
+                {
+                    SetState(outcome);
+                }
+            }
+        }
     }
 }
